Clicking an earlier entry in the breadcrumb leaves the current view at once. The view in ParentView is usually collapsed and cleared, and the host gets no say, so a view with unfinished input has no chance to keep the user where they are. Code that hosts the breadcrumb should be told before such a click navigates, learn which entry was clicked, and be able to call the navigation off. A click that is called off should leave ParentView alone and count as handled. Where nobody takes an interest, clicks should behave exactly as today.

The control has two click handlers, Hyperlink_Click_1 and ItemClicked, and both follow the same pattern. They take the BreadCrumbModel from the sender's DataContext, check that it is not the last item, and go straight into the branch on ID 0. From that point the outcome is settled: the main window for ID 0, a refreshed folder view for anything else, with the view in ParentView usually collapsed and cleared on the way. ParentView is a plain public property, so a host can supply the view but has no moment at which to object to its being taken away.

What is missing is a point between deciding that the click is a real navigation and starting to act on it. That point exists in both handlers, directly inside the IsLastItem check. Asking earlier would bother listeners about clicks on the current location, which never navigate. Asking later, inside the ID branches, would mean repeating the question for each branch and would risk asking after ParentView has already been collapsed.

I want a cancelable event rather than a settable flag or a callback property. A flag that says navigation is blocked would have to be kept up to date by every view that has unfinished input, and it could not depend on which crumb was clicked. An event fits a WPF control, lets the listener decide at click time, and can pass the clicked model along, so a host can tell a return to the main window from a step back to a folder. Deriving the arguments from CancelEventArgs gives the familiar Cancel property without inventing another convention.

Both handlers should go through one private method that raises the event and reports whether to continue. With no subscriber it returns true straight away, so a host that ignores the event gets the same path as before. If there are several subscribers they share one arguments object, so the last one to write Cancel wins. That is how cancelable events of this type normally behave, and I see no reason to be stricter here.

A refused click has to end somewhere sensible. In the hyperlink handler a click on the last crumb is only marked handled, and a refused click is the same kind of event: a click that leads nowhere. So both handlers set e.Handled to true and return. This matters a little more in ItemClicked, because the mouse event could otherwise travel on and reach something else that acts on it. Whether one physical click can reach both handlers depends on how the markup attaches them, which still has to be checked. If it can, a listener that allows the navigation might be asked twice.

Take a list of two crumbs where the first has ID 0 and IsLastItem false, and the user clicks that first one. Under the present lines the hyperlink handler passes the Count > 1 check and the IsLastItem check, then enters the ID 0 branch unconditionally. Under the new lines, a listener that sets Cancel to true receives that crumb, the handler marks the event handled, and the ID 0 branch is never entered, so ParentView keeps its value and its visibility. If the listener leaves Cancel at false, the branch runs as it does now.

For a second case, take a crumb with ID 7 that is not the last, clicked through ItemClicked. Today it falls past the ID 0 test into the folder refresh. With the event in place the listener sees a crumb whose ID is 7 and can refuse it just as well. A click on a crumb whose IsLastItem is true raises nothing in either handler, since the question sits inside the check.

Tests should pin down that a cancelled click leaves ParentView set and visible and marks the event handled, for both handlers and for both kinds of crumb. They should also confirm that the arguments carry the clicked model itself, that the last crumb raises no event, and that navigation still goes ahead both with no subscriber and with one that does not cancel. The header comment should mention the new question too, since it summarises what happens before navigating.

@@ -4,6 +4,7 @@
  * the list, and the two click handlers later read that stored list and the clicked entry. An entry
  * with ID 0 leads back to the main window, and any other entry that is not the last refreshes the
  * folder view. Before navigating, the view held in ParentView is usually collapsed and cleared.
+ * Listeners of the Navigating event are asked before any of that and can cancel the click.
  */
 using Canvas.CommonLibrary;
 using System;
@@ -13,6 +14,23 @@
 
 namespace Canvas.UserControls
 {
+    /// <summary>
+    /// Describes a breadcrumb click that is about to navigate. Setting Cancel to true keeps the
+    /// current view.
+    /// </summary>
+    public class BreadcrumbNavigatingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// The clicked entry. An ID of 0 stands for the main window.
+        /// </summary>
+        public BreadCrumbModel Crumb { get; private set; }
+
+        public BreadcrumbNavigatingEventArgs(BreadCrumbModel crumb)
+        {
+            Crumb = crumb;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for ucBreadcrumb.xaml
     /// </summary>
@@ -24,6 +42,25 @@
         /// collapse it and then null it, so it has to be set again for each new view.
         /// </summary>
         public object ParentView { get; set; }
+
+        /// <summary>
+        /// Raised when a click on an earlier crumb is about to navigate, before ParentView is
+        /// touched. Not raised for the last crumb, which never navigates.
+        /// </summary>
+        public event EventHandler<BreadcrumbNavigatingEventArgs> Navigating;
+
+        // Returns false when a listener has cancelled the navigation.
+        private bool ConfirmNavigation(BreadCrumbModel crumb)
+        {
+            EventHandler<BreadcrumbNavigatingEventArgs> handler = Navigating;
+            if (handler == null)
+                return true;
+
+            BreadcrumbNavigatingEventArgs args = new BreadcrumbNavigatingEventArgs(crumb);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public ucBreadcrumb()
         {
             InitializeComponent();
@@ -59,9 +96,15 @@
             if (listOfBreadCrumbs != null && listOfBreadCrumbs.Count > 1)
             {
                 BreadCrumbModel clickedCrumb = ((sender as System.Windows.Documents.Hyperlink).DataContext as BreadCrumbModel);
-                // A click on the last crumb, the current location, is only marked handled.
+                // A click on the last crumb, the current location, is only marked handled. The same
+                // goes for a click that a Navigating listener cancels.
                 if (!clickedCrumb.IsLastItem)
                 {
+                    if (!ConfirmNavigation(clickedCrumb))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     if (clickedCrumb != null && clickedCrumb.ID == 0)
                     {
                         if (ParentView != null)
@@ -103,6 +146,11 @@
                     BreadCrumbModel clickedCrumb = ((sender as FrameworkElement).DataContext as BreadCrumbModel);
                     if (!clickedCrumb.IsLastItem)
                     {
+                        if (!ConfirmNavigation(clickedCrumb))
+                        {
+                            e.Handled = true;
+                            return;
+                        }
                         // Branches the same way as the hyperlink handler, but here ParentView is
                         // collapsed whatever its type and the search box is not focused.
                         if (clickedCrumb != null && clickedCrumb.ID == 0)
